The settings panel stores which tab was open when it closes, but a fresh start of the game still opens it on the game settings tab, so the stored choice has no effect. When the panel opens with player data, it should come up on the tab the player last left, even after a restart. When it opens without player data, it should always show the game settings, because the button to the player tab is disabled there. Such a visit must not overwrite the remembered tab. Keep the existing preference key and its values.

The panel keeps its open tab in CurrentPanel, which starts at 1. OnEnable turns that number into visible objects: 0 shows PanelPlayerSettings and hides PanelGameSettings, and 1 stands for the game settings. Both HideWithoutSound and OnDisable write the number to PlayerPrefs under "CurrentSettingsPanel". Nothing on the opening side reads it back: neither Show overload nor OnEnable touches that key. The tab therefore survives only as long as the component does, and a new instance begins at 1 again.

Reading the key is the easy half. The harder half is that there are two ways in. Show(PanelData) has player data behind it, and SettingsRequest opens the panel that way. The parameterless Show() has none, and it switches ButtonPlayerSettings to Disable. If I simply load the stored number on startup, a stored 0 makes the parameterless route land on a player tab with nothing filled in and a disabled button for it. That would be worse than forgetting the tab, so the restore belongs to the route that brings data.

I want a small piece of state, playerPanelAvailable, that says whether the current opening has player data. Show(PanelData) reads the preference only when that flag is still false, then sets it. The condition matters because the same method probably also runs while the panel is already open, for instance when fresh data arrives after a save. In that situation the stored number can lag behind the tab on screen, since it is written on closing, and reading it again would pull the player away from where they are.

The parameterless Show() clears the flag and sets CurrentPanel to 1, so the number and the visible tab agree. Keeping 0 in the field while displaying the other tab is tempting, because it would preserve the choice for free, but then any logic that compares CurrentPanel would be working from a wrong value. Instead I protect the stored choice at the point of writing: both closing paths go through one helper that writes only when the flag is set. Show() calls the same helper before clearing the flag, so a switch from a data opening straight to a plain one still records the tab.

Visibility also needs attention. OnEnable runs only when the object becomes active, so calling either Show on an active panel would change CurrentPanel and leave the old tab on screen. I move the choice of visible tab into its own method, keep OnEnable using it, and call it after activation in both overloads. On a normal opening it runs twice with the same number, which is harmless because the objects are already in the requested state.

Take a stored value of 0 and a new instance opened with player data. Today CurrentPanel is 1, the game settings appear, and closing without switching replaces the stored 0 with 1. With the change, CurrentPanel becomes 0, the player tab appears, and closing writes 0 again. Now take the same stored 0 and the parameterless Show(). Today a new instance shows the game settings but overwrites the 0 with 1 on closing, while an instance whose field is already 0 shows the player tab. With the change, both show the game settings and the 0 stays stored.

The key and the meaning of its numbers stay as they are, so values already saved on devices take effect at the next opening with data. With no stored value the fallback is 1, which matches the current starting tab. One visible side effect is that a session opened only without player data no longer writes the key at all. I still have to check that no other code depends on that write.

Tests should pin down four things: a stored 0 opens the player tab through Show(PanelData), a missing key opens the game settings, the parameterless Show() displays the game settings and leaves a stored 0 alone after closing, and a second Show(PanelData) on an open panel keeps the current tab even when the stored number differs.

@@ -56,6 +56,9 @@
         ///////////////////////
 
         private int CurrentPanel = 1;
+
+        // панель открыта с данными игрока, вкладка игрока доступна
+        private bool playerPanelAvailable = false;
         private float SavedVolumeMusic;
         private string start_pass;
         private int gender_current = 0;
@@ -87,7 +90,15 @@
 
             this.UpdateLocals();
 
+            // восстанавливаем вкладку, открытую в прошлый раз (если панель уже открыта с данными - вкладку не меняем)
+            if (!this.playerPanelAvailable)
+            {
+                this.playerPanelAvailable = true;
+                this.CurrentPanel = PlayerPrefs.GetInt("CurrentSettingsPanel", 1);
+            }
+
             GeneralPrefs.SetObjActive(this.gameObject, true);
+            this.ApplyCurrentPanel();
         }
 
         public void Hide()
@@ -101,7 +112,7 @@
             if (gameObject.activeSelf)
             {
                 GeneralPrefs.SetObjActive(gameObject, false);
-                PlayerPrefs.SetInt("CurrentSettingsPanel", this.CurrentPanel);
+                this.SaveCurrentPanel();
 
                 SaveOptions();
             }
@@ -127,7 +138,14 @@
         public void Show()
         {
             Debug.Log("showSetting");
+            this.SaveCurrentPanel();
+
+            // данных игрока нет - всегда открываем настройки игры
+            this.playerPanelAvailable = false;
+            this.CurrentPanel = 1;
+
             GeneralPrefs.SetObjActive(this.gameObject, true);
+            this.ApplyCurrentPanel();
             this.ButtonsGameSettings.transform.Find("ButtonPlayerSettings").GetComponent<FENNOVO_ExtraButton>().SwitchType(FENNOVO_ExtraButton.ButtonType.Disable);
         }
 
@@ -144,6 +162,14 @@
 
             UpdateCurrentLang();
 
+            this.ApplyCurrentPanel();
+        }
+
+        /// <summary>
+        /// показать вкладку, выбранную в CurrentPanel
+        /// </summary>
+        private void ApplyCurrentPanel()
+        {
             if (this.CurrentPanel == 0)
             {
                 this.PanelGameSettings.SetActive(false);
@@ -186,7 +212,19 @@
         void OnDisable()
         {
             this.SaveOptions();
-            PlayerPrefs.SetInt("CurrentSettingsPanel", this.CurrentPanel);
+            this.SaveCurrentPanel();
+        }
+
+        /// <summary>
+        /// запомнить открытую вкладку
+        /// </summary>
+        private void SaveCurrentPanel()
+        {
+            // без данных игрока выбора вкладки нет, поэтому сохраненную не затираем
+            if (this.playerPanelAvailable)
+            {
+                PlayerPrefs.SetInt("CurrentSettingsPanel", this.CurrentPanel);
+            }
         }
 
         /// <summary>
